Downloading an issue that is already in the kiosk creates a second copy of it. The duplicate is announced by speech, but the freshly fetched issue is still added to the kiosk store and to the kiosk list. The same paper and date then appear twice, and the current issue is a different object from the one the store finds by paper code and date. A repeated download should leave exactly one entry. The issue the kiosk already holds should become current, and the speech notice and the "download finished" signal should behave as they do today.

ExecuteAsync takes the paper and issue from whichever tab is active and calls _apiService.GetIssue. Right after that it asks _kioskStore.GetIssue(issue.PaperCode, issue.Date) whether the store already holds an issue for that paper code and date. If it does and speech announcements are on, it speaks the "MessageIssueAlreadyExists" text. The lookup result is used for nothing else. The code then runs the same steps as for a new issue: it sets _kioskStore.CurrentIssue to the freshly fetched object, calls _kioskStore.AddIssue, calls _kioskBrowserViewModel.AddIssue, and finally calls _kioskStore.InvokeGetIssueExecuted.

The existing comment admits that the issue is still added and made current afterwards. The announcement tells the user the issue is already there, and then the program adds it again. The store most likely keeps a plain collection, and AddIssue probably appends without checking keys, since otherwise the lookup here would not be needed. The view model's AddIssue is also called unconditionally. The result is two entries for one paper and date in the store and two rows in the kiosk list.

A second inconsistency follows. After a repeat download, CurrentIssue is the new object. A later lookup by paper code and date probably returns the first match, which is the old object. Code that compares the current issue against the stored one, or removes the current issue from the store, then works on a different instance than the one the user is reading.

Take an example. The user downloads a paper with code "ABC" for 1 March and then downloads the same issue again from the favourites tab. With the present lines, the second run finds the first entry and announces the duplicate if the setting is on. It then makes the new object current and adds it to both the store and the view model, so there are two entries for "ABC" on 1 March. With the new lines, the second run finds the first entry, announces the duplicate under the same condition, makes that stored entry current, adds nothing, and still calls InvokeGetIssueExecuted. There is one entry, and CurrentIssue is the object the lookup returns.

For a first download of "ABC" on 2 March, the lookup returns null, no announcement is made, and the code sets CurrentIssue, calls both AddIssue methods and calls InvokeGetIssueExecuted in the same order as now. CurrentIssue is still set before AddIssue and before the finished signal, so whatever reacts to that signal can read it, as today.

I keep the lookup after the request instead of moving it before the download. Moving it would save a network call, but the request uses the selected paper's Code while the lookup uses the PaperCode and Date of the returned issue. I cannot be sure those values always match in form. Checking against the issue the service actually returned is the safe way to key the lookup the way the store keys its entries. I also considered replacing the stored issue with the fresh one. No such operation is called here, and the store probably offers none, so I make the existing entry current.

InvokeGetIssueExecuted must still fire in the duplicate case. Its listeners probably switch to the reading view or refresh from CurrentIssue. Suppressing it would make a repeat download look as if nothing happened, which would be a new behaviour nobody asked for. So the signal moves out of the branch and is called once after either path.

The speech notice moves into a small private method that returns early when _settingsStore.SpeechAnnouncements is off. The condition that used to sit inside the lookup's if statement still has to hold, but the branch itself now depends only on whether an entry exists. Folding the setting into the branch condition would send a duplicate down the adding path whenever speech is turned off, and that is exactly the bug. The announcement still comes before CurrentIssue is changed, which keeps its order relative to the other steps.

The header comment of the class describes the old flow, saying the fetched issue is always stored and added. It needs rewording so it describes the two paths. The inline comment about the lookup only seeing earlier downloads is still true, but its second sentence becomes false, so it is replaced. The catch comment now also mentions the lookup, because a failure there lands in the same warning.

Several edge cases need care. If the existing entry is already the current issue, assigning it again is harmless, though the setter may raise a change notification, as it does on every run today. If the lookup throws, the same warning box appears as for a failed request, and nothing has been changed yet. If AddIssue fails on the new-issue path, CurrentIssue has already been set, which matches today's behaviour and the comment that earlier steps are not undone. The confirmation sound sits outside the first try and is unaffected. CanExecute and the property-change wiring do not take part in this.

Both constructors used elsewhere in the program, one in the kiosk browser view model and one in the menu bar view model, pass the same four arguments and need no change. The command's public surface stays the same.

A test should use a fake API service that returns the same issue twice and a kiosk store seeded to hold it after the first run. It should assert that AddIssue on the store and on the view model is called exactly once across both runs. It should assert that CurrentIssue is the same instance the store's lookup returns and that the finished signal is raised on both runs. It should also check that the announcement happens on the second run only when SpeechAnnouncements is true, and that the adding path is not taken when speech is off. A first download of a new date should still add the issue and make it current.

@@ -1,9 +1,11 @@
 /*
  * Downloads the selected issue of a paper and makes it the current issue. The paper and issue come
- * from either the offer tab or the favourites tab, chosen by the selected tab index. The fetched
- * issue is stored in KioskStore and added to the kiosk view model, and then KioskStore is told the
- * download finished. A duplicate is announced by speech first. A confirmation sound plays at the
- * end whether the download worked or not.
+ * from either the offer tab or the favourites tab, chosen by the selected tab index. A fetched
+ * issue that KioskStore does not hold yet is stored there and added to the kiosk view model. When
+ * KioskStore already holds an issue of the same paper code and date, that stored issue is made
+ * current instead, nothing is added a second time and the duplicate is announced by speech. In both
+ * cases KioskStore is then told the download finished. A confirmation sound plays at the end whether
+ * the download worked or not.
  */
 using WelneZa.Models;
 using WelneZa.Resources;
@@ -86,26 +88,32 @@
                 Issue issue = await _apiService.GetIssue(name, code, lang, date, description);
 
                 // The lookup by paper code and date runs before AddIssue, so it only sees earlier
-                // downloads. The issue is still added and made current afterwards.
-                if (_kioskStore.GetIssue(issue.PaperCode, issue.Date) != null && _settingsStore.SpeechAnnouncements)
+                // downloads. A match means this issue is already in the kiosk.
+                Issue existingIssue = _kioskStore.GetIssue(issue.PaperCode, issue.Date);
+
+                if (existingIssue != null)
                 {
-                    SpeechAnnouncer.Instance.AnnounceTextAccessible(new SpeechAnnouncement
-                    {
-                        Text = LocalizedStrings.Instance["MessageIssueAlreadyExists"],
-                    });
+                    // The stored issue becomes current and nothing is added again, so the store
+                    // and the kiosk list keep a single entry for this paper and date.
+                    AnnounceIssueAlreadyExists();
+                    _kioskStore.CurrentIssue = existingIssue;
+                }
+                else
+                {
+                    // CurrentIssue is set before AddIssue and before InvokeGetIssueExecuted, so code
+                    // reacting to that call can already read it.
+                    _kioskStore.CurrentIssue = issue;
+                    _kioskStore.AddIssue(issue);
+                    _kioskBrowserViewModel.AddIssue(issue);
                 }
 
-                // CurrentIssue is set before AddIssue and before InvokeGetIssueExecuted, so code
-                // reacting to that call can already read it.
-                _kioskStore.CurrentIssue = issue;
-                _kioskStore.AddIssue(issue);
-                _kioskBrowserViewModel.AddIssue(issue);
+                // Runs for a new issue and for a duplicate alike.
                 _kioskStore.InvokeGetIssueExecuted();
             }
             catch (Exception)
             {
-                // Any failure in the request or in the steps after it ends here with one warning;
-                // steps that already ran are not undone.
+                // Any failure in the request, in the lookup or in the steps after them ends here
+                // with one warning; steps that already ran are not undone.
                 MessageBox.Show(LocalizedStrings.Instance["ExceptionHttpGetIssue"], LocalizedStrings.Instance["MessageBoxTitleWarning"]);
             }
 
@@ -116,6 +124,23 @@
                 SoundEffectPlayer.Instance.PlaySound(Sound.Confirm);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Tells the user by speech that the downloaded issue was already in the kiosk, if speech
+        /// announcements are turned on.
+        /// </summary>
+        private void AnnounceIssueAlreadyExists()
+        {
+            if (!_settingsStore.SpeechAnnouncements)
+            {
+                return;
+            }
+
+            SpeechAnnouncer.Instance.AnnounceTextAccessible(new SpeechAnnouncement
+            {
+                Text = LocalizedStrings.Instance["MessageIssueAlreadyExists"],
+            });
         }
 
         private void OnKioskBrowserPropertyChanged(object sender, PropertyChangedEventArgs e)
